The period calculator can show a result that does not match the start and end on screen. Seconds carried in a time still count, so 22:15 to 00:15 can come out a minute short. Equal start and end show nothing at all. A reload of the last period recalculates and saves after every single value, so mixed old and new selections are briefly shown and stored.

Count times in whole minutes, show a zero period as 0 minutes, and treat a reload as one step. Setting an unchanged value should do nothing, and a new result should announce only itself.

The control holds four values, a date and a time of day for each end, and derives one piece of text from them. The text should be a plain function of what the user sees in those four fields. In the present code it is not quite that, and the three ways it drifts share one root: each property is treated as an independent event, and its raw value is taken at face value.

The first drift is precision. The time setters store the TimeSpan exactly as given, and the calculation works on that. The default period comes from NodaTimeHelper.Now, which probably carries seconds, while a value chosen in a time picker is probably a whole minute. Put the two together and the subtraction uses a part that the user probably never sees.

Take a start of 22:15:40 left over from the default and an end of 00:15:00 the next day. Today that is 1 hour, 59 minutes and 20 seconds, and only days, hours and minutes are requested, so the text reads 1 hour and 59 minutes. With the seconds dropped on the way in, the start is 22:15:00 and the text reads 2 hours.

I drop the seconds in the two time setters rather than inside the calculation. If only the calculation rounded, the getters and the stored input would still hold a value that disagrees with the displayed result. With the setter doing it, everything downstream works from the same number. The visible consequence is that SelectedStartTime and SelectedEndTime return whole minutes. The stored input keeps its shape; only its seconds become zero.

That choice creates a trap in the default period, which reads the clock twice. If the first read lands at 10:14:59.999 and the second at 10:15:00.000, truncation gives 10:14 and 12:15, which is 2 hours and 1 minute. So the default has to take one reading and use it for both ends. Then both ends lose the same seconds and the span is always exactly two hours.

The second drift is the empty result. When both moments are equal the comparison dateFrom <= dateTo holds, no component is above zero, and no span is written. For 14:00 to 14:00 on one date the user gets a blank where an answer belongs. I let the minutes branch also run when nothing has been written yet, so the same input gives a 0 with the minutes unit. Since seconds are gone by then, that case can only mean equal moments.

The zero case passes 0 to StringManager.GetMinutesDurationNominative, which the present condition never does. It probably handles 0 like any other count, but the word form has to be checked for each language the app ships. I prefer this to a separate text for an empty period, which would need a new localized resource and would read differently from every other result.

The third drift is the reload. By the time an InitLastPeriodControlMessage arrives, _isInit is true, so every property that Init sets triggers its own calculation and save, and then the handler does both again. That is up to five results and five writes for one request, and the earlier ones belong to selections nobody chose.

Suppose the control shows 3 May 20:00 to 22:00 and the stored period is 5 May 21:00 to 6 May 06:30. Assuming the start values go in before the end values, there is a moment when the start is 5 May 21:00 and the end is still 3 May 22:00. Today that state produces the error hint and is written to preferences over the good input. Under the new code the four values go in silently, and a single calculation gives 9 hours and 30 minutes, followed by a single save.

The existing flag already expresses the right idea for construction, but it is readonly and can only flip once. I turn it around into _isSelectionLoading, true from the start and switched on again for a reload. The reload resets it in a finally block, because a failed read of the stored text would otherwise leave the control permanently deaf to later picks. The exception itself still travels to whoever raised the message, as it does now.

With the flag checked in one method, ApplySelection, the OnPropertyChanged override has nothing left to do. Matching property names in a switch is a roundabout way for a setter to say that the selection changed, so the four setters go through a common SetSelection instead. It returns early when the value is equal to the current one. That matters because a two-way binding probably writes back the value it has just received, and such an echo deserves neither a calculation nor a write. For a change made outside a load I keep the present order, where the result is ready before the selection property is announced, so a listener does not read stale text after a pick.

Removing the override also removes the reason for OnPropertyChanged(null) in the result setter. The null name was there to slip past the switch, but by convention it tells bindings that every property changed, so each new result also makes them read all the selection values again. Raising the result's own name is accurate. A listener that counted on the blanket notification would notice, and the markup should be checked for one, though bindings by property name are the likely use.

Inputs already stored with seconds need no migration. A saved start of 22:15:50 and end of 22:15:10 on the same date shows the error hint today, although both read as 22:15; after loading they are equal and give 0 minutes. The constructor saves after loading, as it already does, so such values are rewritten as whole minutes the first time the control is created.

Tests should pin the 22:15:40 to 00:15:00 case at 2 hours, equal moments at 0 minutes, and a start one minute after the end still giving the error hint. A reload should produce exactly one ResultIntervalString notification and leave preferences holding the loaded period. Setting a property to its current value should raise nothing, and a pick made after a failed reload should still update the result. The default period deserves a check that its length is exactly two hours.

@@ -2,9 +2,9 @@
  * A period calculator control: the user sets a start and an end, each as a date plus a time of
  * day, and it shows the elapsed days, hours and minutes as styled text. The last input is stored
  * as JSON in preferences and restored on construction or on an InitLastPeriodControlMessage.
- * Changes to the four selection properties pass through OnPropertyChanged, which recomputes the
- * text and saves it once construction has finished. Init is run first; the calculation and save
- * follow after it.
+ * The four selection properties act as one selection, with times counted in whole minutes. Each
+ * real change goes through SetSelection, which recomputes the text and saves the input. While Init
+ * loads a period, that work waits until all four values are in place and then happens once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,11 +25,11 @@
         #region State
 
         /// <summary>
-        /// Stays false until InitializeComponent returns. While Init fills the four properties in
-        /// the constructor, no recalculation or save happens, so preferences are not rewritten with
-        /// a half-loaded selection.
-        /// </summary>
-        private readonly bool _isInit;
+        /// True while the four properties are being filled: from the start of construction until
+        /// InitializeComponent returns, and again during a reload. ApplySelection does nothing
+        /// meanwhile, so no result is shown or saved for a half-loaded selection.
+        /// </summary>
+        private bool _isSelectionLoading = true;
 
         /// <summary>
         /// Date and time of day are held apart. Wherever a full moment is needed, they are
@@ -49,82 +49,76 @@
         {
             get => _selectedStartTime;
 
-            set
-            {
-                _selectedStartTime = value;
+            set => SetSelection(ref _selectedStartTime, ToWholeMinutes(value));
+        }
+
+        public DateTime SelectedStartDate
+        {
+            get => _selectedStartDate;
+
+            set => SetSelection(ref _selectedStartDate, value);
+        }
+
+        public TimeSpan SelectedEndTime
+        {
+            get => _selectedEndTime;
+
+            set => SetSelection(ref _selectedEndTime, ToWholeMinutes(value));
+        }
+
+        public DateTime SelectedEndDate
+        {
+            get => _selectedEndDate;
+
+            set => SetSelection(ref _selectedEndDate, value);
+        }
+
+        public FormattedString ResultIntervalString
+        {
+            get => _resultPeriodString;
+
+            private set
+            {
+                _resultPeriodString = value;
                 OnPropertyChanged();
             }
         }
 
-        public DateTime SelectedStartDate
-        {
-            get => _selectedStartDate;
-
-            set
-            {
-                _selectedStartDate = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public TimeSpan SelectedEndTime
-        {
-            get => _selectedEndTime;
-
-            set
-            {
-                _selectedEndTime = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public DateTime SelectedEndDate
-        {
-            get => _selectedEndDate;
-
-            set
-            {
-                _selectedEndDate = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public FormattedString ResultIntervalString
-        {
-            get => _resultPeriodString;
-
-            private set
-            {
-                _resultPeriodString = value;
-                // A null name does not match any case in the OnPropertyChanged override, so
-                // setting the result never starts another calculation. Under the
-                // INotifyPropertyChanged convention, null means every property changed.
-                OnPropertyChanged(null);
-            }
-        }
-
         #endregion
 
         public PeriodWidget()
         {
-            // Reloads the stored input on request. Here _isInit is already true, so each property
-            // set in Init also recalculates and saves; the explicit calls after it act on the full
-            // selection.
-            EventAggregator.Subscribe<InitLastPeriodControlMessage>(this, () =>
-            {
-                Init();
-                CalculatePeriodBetweenDates();
-                SaveState();
-            });
+            // Reloads the stored input on request, as one step.
+            EventAggregator.Subscribe<InitLastPeriodControlMessage>(this, () => ReloadSelection());
             
             Init();
             InitializeComponent();
 
-            _isInit = true;
-
-            // Needed because the property-change path was skipped while _isInit was false.
-            CalculatePeriodBetweenDates();
-            SaveState();
+            _isSelectionLoading = false;
+
+            // Needed because ApplySelection did nothing while the selection was loading.
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the stored one. The result and the save follow once,
+        /// from the complete set of four values.
+        /// </summary>
+        private void ReloadSelection()
+        {
+            _isSelectionLoading = true;
+
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                // A failed read must not leave later picks without a result.
+                _isSelectionLoading = false;
+            }
+
+            ApplySelection();
         }
 
         private void Init()
@@ -141,10 +135,14 @@
             // date.
             if (state == null)
             {
+                // Both ends use one reading of the clock. Two readings could fall on either side of
+                // a full minute, and the default would then be a minute too long.
+                var now = NodaTimeHelper.Now;
+
                 state = new TimeCalcPeriodDto
                 {
-                    StartDate = NodaTimeHelper.Now,
-                    EndDate = NodaTimeHelper.Now.AddHours(2)
+                    StartDate = now,
+                    EndDate = now.AddHours(2)
                 };
             }
 
@@ -154,23 +152,48 @@
             SelectedEndDate = state.EndDate.Date;
         }
 
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            switch (propertyName)
-            {
-                case nameof(SelectedStartTime):
-                case nameof(SelectedStartDate):
-                case nameof(SelectedEndTime):
-                case nameof(SelectedEndDate):
-                    if (_isInit)
-                    {
-                        CalculatePeriodBetweenDates();
-                        SaveState();
-                    }
-                    break;
-            }
-
-            base.OnPropertyChanged(propertyName);
+        /// <summary>
+        /// Common path of the four selection setters. A value equal to the current one is ignored,
+        /// so it causes no calculation, save or notification.
+        /// </summary>
+        private void SetSelection<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            // The result comes first, so a listener for a selection property already finds the
+            // text that belongs to the new value.
+            ApplySelection();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Drops seconds and anything smaller. The result is given in minutes, so a hidden rest
+        /// could only make it differ from the chosen times.
+        /// </summary>
+        private static TimeSpan ToWholeMinutes(TimeSpan time)
+        {
+            return new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Brings the shown result and the stored input in line with the selection, unless the
+        /// selection is still being loaded.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (_isSelectionLoading)
+            {
+                return;
+            }
+
+            CalculatePeriodBetweenDates();
+            SaveState();
         }
 
         private void CalculatePeriodBetweenDates()
@@ -183,8 +206,8 @@
             var dateFrom = SelectedStartDate.Date.Add(SelectedStartTime);
             var dateTo = SelectedEndDate.Date.Add(SelectedEndTime);
 
-            // Equal moments give a zero period. No component is positive, so the result has no
-            // spans at all. A start after the end shows the error hint instead.
+            // Equal moments are a valid period of zero length. A start after the end shows the
+            // error hint instead.
             if (dateFrom <= dateTo)
             {
                 var period = NodaTimeHelper.GetPeriod(dateFrom, dateTo, PeriodUnits.Days | PeriodUnits.Hours | PeriodUnits.Minutes);
@@ -201,7 +224,9 @@
                     WriteSpans(formattedString, (int)period.Hours, StringManager.GetHoursDurationNominative((int)period.Hours));
                 }
 
-                if (period.Minutes > 0)
+                // With whole minutes, nothing is written by now only if the minutes are all there
+                // is. Equal moments therefore show as 0 minutes rather than as an empty text.
+                if (period.Minutes > 0 || formattedString.Spans.Count == 0)
                 {
                     WriteSpans(formattedString, (int)period.Minutes, StringManager.GetMinutesDurationNominative((int)period.Minutes));
                 }
